Setup of the cgEPStill table cannot recover from a partial failure. If either index fails to build, later runs see that the table exists and stop, so the index stays missing for good. A failure on the first index also prevents the second from being tried.

Every run should create whichever of the two indexes is missing, including on an existing table, and report each index failure separately. If the table itself cannot be created, show only that error, attempt no indexes, and do not leave the database connection open.

MakeTable asks makecommon_main.TableExistYes("cgEPStill") first and returns at once when the answer is true. MakeIndex is therefore reached only on the call that finds the table missing. That makes the existence of the table stand in for the existence of its indexes, and the two are not the same thing. The table is created by one statement and each index by another, so the first can succeed without the rest.

The second weakness sits in MakeIndex. Both create index statements share one try block, so an exception on ix_cgEPStill_MallKindMallID jumps straight to the catch and ix_cgEPStill_MallKindMallIDProdInc is never attempted. Taken with the early return, one passing problem, such as a timeout during the first index, costs the table both indexes permanently. The user sees a single message box and nothing ever tries again.

The CREATE TABLE path has the opposite fault. When ExecuteNonQuery throws, the catch shows the error and control falls through to MakeIndex, which tries to index a table that is probably not there. That yields a second message which says nothing useful and hides the real cause. In the same failure db.Close(MyDBCN) is skipped, because it is the last statement inside the try, so the connection stays open until something else disposes of it.

Take a database whose schema is dbo, where the table and the first index exist and the second index does not. Today TableExistYes gives true, MakeTable returns, and the state is the same after any number of runs. With the change, the same true answer leads into MakeIndex. ExistIndexCheck should give true for the first name, so nothing is sent for it. It should give false for the second, so the statement create index ix_cgEPStill_MallKindMallIDProdInc on [dbo].[cgEPStill](MallKind,MallID,ProdInc) is executed and the table is complete.

Now take a login that may not create tables. Today the user gets the table error, then most likely an index error as well, and the first connection is left open. With the change the catch shows the table error and returns, the finally block closes the connection on the way out, and MakeIndex is not entered. There is one message, and it names the statement that actually failed.

For the existing table I call MakeIndex before the return instead of dropping the early return altogether. The CREATE batch is guarded on the server, so letting it run each time would be harmless, but it would open a connection and send a long statement for nothing. Keeping the branch also keeps the two situations easy to read: the table is there, so only the indexes need looking at, or it is not, so both do.

For the two indexes I move the check, the statement and the error handling into one private method that takes the connection, the schema, the index name and the column list. Wrapping each existing block in its own try would also work, but it would leave two copies of the command setup and two copies of the catch that must stay in step. With one method the separation comes from the structure: each call handles its own exception and returns normally, so the next call always happens. MakeIndex still opens one connection, uses it for both and closes it once at the end.

A few visible effects follow. If both indexes fail, the user now sees two message boxes where there was one, which is right because they are two failures with two different statements. If the cause is lasting, such as a missing permission, the index error comes back on every run until someone resolves it. I prefer that to silence, since the alternative is a table that stays slow to search with no hint why. The message prefix and its format stay as they are.

The query text in the index message also becomes more accurate. At present SQRY is shared, so if ExistIndexCheck throws for the second index just after the first was created, the message quotes the first statement, which had succeeded. With a separate SQRY for each index, starting out empty, the message either quotes the statement for that index or has an empty query when the check itself failed.

The cost on the normal path is modest. When the table and both indexes exist, a run now opens one more connection and makes two ExistIndexCheck calls, where before it stopped after the table check. This is setup work and not something done per request, so I accept it. On a populated table with a missing index, the first run afterwards builds that index over the existing rows and may take noticeable time, but only once.

One thing still has to be checked. The create index statement uses the schema from db.GetDBO for the current login, while TableExistYes and ExistIndexCheck probably look things up by name. If the table belongs to another schema and lacks an index, the statement would fail and be reported, where today it passes silently. That is an honest report of a real mismatch, but worth knowing. For callers, cscMakeTable_EP_Init calls maketable_epstill.MakeTable() with no arguments and uses no result, and that call keeps compiling and working as it is.

A test against a scratch database should pin down four states. With no table, one call leaves the table and both indexes. With the table present and either index dropped, one call restores just that index. With everything present, a call changes nothing and shows no message. With table creation refused, there is exactly one error and the connection is closed afterwards. It is also worth forcing the first index to fail, for instance by making its statement time out, and confirming that the second is still created. The header and the inline comments that describe the old early return and the shared try need to change too, because they would otherwise state the opposite of what happens.

@@ -1,9 +1,10 @@
 /*
- * Creates the cgEPStill SQL Server table and two indexes when the table is missing. MakeTable
- * returns early if makecommon_main reports the table. Otherwise it runs a guarded CREATE TABLE
- * batch under the login's schema and then calls MakeIndex. MakeIndex creates the (MallKind,
- * MallID) and (MallKind, MallID, ProdInc) indexes when ExistIndexCheck does not find them. Errors
- * are shown with the SQL text through msgbox and not thrown.
+ * Creates the cgEPStill SQL Server table and its two indexes where they are missing. MakeTable
+ * only calls MakeIndex if makecommon_main reports the table. Otherwise it runs a guarded CREATE
+ * TABLE batch under the login's schema and calls MakeIndex if that succeeds. MakeIndex creates
+ * the (MallKind, MallID) and (MallKind, MallID, ProdInc) indexes, each on its own, when
+ * ExistIndexCheck does not find them. Errors are shown with the SQL text through msgbox and not
+ * thrown.
  */
 using System;
 using System.Data;
@@ -31,10 +32,13 @@
 
         public void MakeTable()
         {
-            // This return also skips MakeIndex, so indexes are attempted only on the call that
-            // finds the table missing.
+            // The table can exist without its indexes if creating them failed earlier, so they are
+            // checked on this path as well.
             if (makecommon_main.TableExistYes("cgEPStill") == true)
+            {
+                MakeIndex();
                 return;
+            }
 
             string SLID = login.GetLoginID();
             string SSID = login.GetServiceID();
@@ -90,17 +94,19 @@
                 MyDBCM.CommandType = CommandType.Text;
                 MyDBCM.ExecuteNonQuery();
 
-                db.Close(MyDBCN);
-
-
             }
             catch (Exception e)
             {
-                // Reported with the batch text, not rethrown.
+                // Reported with the batch text, not rethrown. Without the table there is nothing
+                // to index, so MakeIndex is skipped.
                 msgbox.Error("테이블생성오류:Query:" + SQRY + ":", e, true);
+                return;
+            }
+            finally
+            {
+                db.Close(MyDBCN);
             }
 
-            // Runs even after a caught CREATE failure.
             MakeIndex();
 
         }
@@ -110,46 +116,36 @@
             string SLID = login.GetLoginID();
             string SSID = login.GetServiceID();
             string SMDID = login.GetMDID();
-            string SENO = string.Empty;
             string SEIY = string.Empty;
-            string SQRY = string.Empty;
-
-            SqlCommand MyDBCM = null;
-
 
             SqlConnection MyDBCN = db.Open(SLID);
 
             string SDBO = db.GetDBO(SLID);
 
+            // CreateIndex reports its own errors, so a failure on the first index does not skip
+            // the second.
+            CreateIndex(MyDBCN, SDBO, "ix_cgEPStill_MallKindMallID", "MallKind,MallID");
+
+            // Adds ProdInc (8 bytes) to the 40-byte MallKind/MallID key, at most 48 bytes.
+            CreateIndex(MyDBCN, SDBO, "ix_cgEPStill_MallKindMallIDProdInc", "MallKind,MallID,ProdInc");
+
+            db.Close(MyDBCN);
+        }
+
+        // Creates one index on the open connection. The caller closes the connection.
+        private void CreateIndex(SqlConnection MyDBCN, string SDBO, string SENO, string SCOL)
+        {
+            string SQRY = string.Empty;
+
             try
             {
-
-
-                // Each index is created only if ExistIndexCheck does not find its name, so reruns
-                // skip existing ones.
-                SENO = "ix_cgEPStill_MallKindMallID";
-
+                // The index is created only if ExistIndexCheck does not find its name, so reruns
+                // skip an existing one.
                 if (makecommon_main.ExistIndexCheck("cgEPStill", SENO) == false)
                 {
-                    SQRY = "create index " + SENO + " on [" + SDBO + "].[cgEPStill](MallKind,MallID)";
+                    SQRY = "create index " + SENO + " on [" + SDBO + "].[cgEPStill](" + SCOL + ")";
 
-                    MyDBCM = new SqlCommand();
-
-                    MyDBCM.Connection = MyDBCN;
-                    MyDBCM.CommandType = CommandType.Text;
-                    MyDBCM.CommandText = SQRY;
-
-                    MyDBCM.ExecuteNonQuery();
-                }
-
-                SENO = "ix_cgEPStill_MallKindMallIDProdInc";
-
-                if (makecommon_main.ExistIndexCheck("cgEPStill", SENO) == false)
-                {
-                    // Adds ProdInc (8 bytes) to the 40-byte MallKind/MallID key, at most 48 bytes.
-                    SQRY = "create index " + SENO + " on [" + SDBO + "].[cgEPStill](MallKind,MallID,ProdInc)";
-
-                    MyDBCM = new SqlCommand();
+                    SqlCommand MyDBCM = new SqlCommand();
 
                     MyDBCM.Connection = MyDBCN;
                     MyDBCM.CommandType = CommandType.Text;
@@ -162,14 +158,10 @@
             }
             catch (Exception e)
             {
-                // An exception in the first create also skips the second, because one try covers
-                // both.
+                // Reported with the text for this index, not rethrown, so the caller can go on.
                 msgbox.Error("인덱스생성오류:Query:" + SQRY + ":", e, true);
 
             }
-
-            // Outside the try, so it runs after a failure as well.
-            db.Close(MyDBCN);
         }
     }
 }
